The work-order list ignores the plan date filter when only a start or only an end date is given, so the user gets orders from every date with no hint that the input was dropped. A single date should narrow the list from that side; full and empty ranges should behave as they do today.

In the criteria overload of GetWorkOrders, one condition guards the whole date filter: both BeginValue and EndValue of criteria.PlanBeginDate must have a value. If either is missing, neither comparison reaches the query, even though the end that was supplied is perfectly usable. WorkOrderCriteria passes itself straight into this method, so a half-filled range is silently treated like no range at all. The result looks like a valid answer, which makes it easy to misread.

I want each end to stand on its own: a lower bound when BeginValue is set, an upper bound when EndValue is set. The queryer already combines its conditions with AND, so two separate Where calls give the same result for a full range as the present combined predicate. The alternative is to fill in the missing end with an extreme date and keep one predicate, but that sends an invented value to the database and risks falling outside the range its date column accepts. Rejecting a half-filled range would be stricter than a search form needs.

Take orders planned to begin on 1, 10 and 20 March. With only a begin value of 10 March, the present lines let all three through the date step; the new ones keep 10 and 20 March. With only an end value of 10 March, all three pass today, and 1 and 10 March remain afterwards. A range of 5 to 15 March keeps just 10 March either way, and an empty range still adds no condition.

Both comparisons stay inclusive and still look at PlanBeginDate only. A reversed range still matches nothing, because both bounds apply. An order without a planned begin date, if the model allows one, probably drops out once a single bound is set, as it would for a full range now; that is worth checking. Tests should pin the four combinations of set and unset ends, plus an order lying exactly on each bound. Since a caller will notice the one-sided behaviour, the method's documentation should state it too.

@@ -33,6 +33,10 @@
         /// </summary>
         /// <param name="criteria">查询条件</param>
         /// <returns>EntityList&lt;WorkOrder&gt;.</returns>
+        /// <remarks>
+        /// 计划开始日期的起止值可以只填一个:只填起始值时查询该日期及之后的工单,
+        /// 只填结束值时查询该日期及之前的工单,都不填则不按日期过滤
+        /// </remarks>
         public virtual EntityList<WorkOrder> GetWorkOrders(WorkOrderCriteria criteria)
         {
             // Every filter below is added to this one queryer, so the conditions combine with AND
@@ -47,10 +51,13 @@
                 entityQueryer.Join<CYVIVO.Core.Items.Item>((wo, item) => wo.ProductId == item.Id);
                 entityQueryer.Where<CYVIVO.Core.Items.Item>((p,item) => item.Code.Contains(criteria.Item));
             }
-            // Both range ends must be set or the date filter is skipped. Both ends are inclusive,
-            // and both are compared with PlanBeginDate.
-            if (criteria.PlanBeginDate.BeginValue.HasValue && criteria.PlanBeginDate.EndValue.HasValue)
-                entityQueryer.Where(p => p.PlanBeginDate >= criteria.PlanBeginDate.BeginValue && p.PlanBeginDate <= criteria.PlanBeginDate.EndValue);
+            // Each range end is optional and applies on its own, so a range with one end set is
+            // open on the other side; with neither set there is no date filter. Both ends are
+            // inclusive, and both are compared with PlanBeginDate.
+            if (criteria.PlanBeginDate.BeginValue.HasValue)
+                entityQueryer.Where(p => p.PlanBeginDate >= criteria.PlanBeginDate.BeginValue);
+            if (criteria.PlanBeginDate.EndValue.HasValue)
+                entityQueryer.Where(p => p.PlanBeginDate <= criteria.PlanBeginDate.EndValue);
 
             // This overload always restricts to incoming inspection; the type is fixed here and is
             // not read from the criteria.
